The card list tests only prove the mapping for columns 0, 3 and 4, plus column 5 for an unreadable file. Columns 1 and 2 are never exercised, and no readable card in column 5 is ever listed. The upload tests always check every card, and never show that nothing lands in the notebook that was not chosen. Upload is also never checked before any card is ticked. A slip in any of these would pass unnoticed. The suite should cover the remaining columns, an all-empty line, partial selection, the untouched notebook and the button's starting state.

The tests for SelectHagaki build a tab-separated list file with `Ui.ListFile` and open the form on it. They read the `HagakiList` rows back as file name, year, kind and direction. The comment in the first test spells out the mapping it relies on. Column 0 gives 年賀状 送, column 3 gives 暑中見舞 受, column 4 gives その他 送, and column 5 gives その他 受. The assertions only ever place readable cards in columns 0, 3 and 4. Column 5 appears only through the broken file, so the その他 受 mapping is checked through the failure log and never through a listed row. The card list test never fills columns 1 and 2 at all.

That leaves a real hole. If the form swapped 送 and 受 for 年賀状, or mapped column 2 to the wrong kind, every current assertion would still pass. The pattern of the known columns makes the missing ones easy to infer, since each kind takes two columns, sent before received. Column 1 should therefore be 年賀状 受 and column 2 暑中見舞 送. I want a separate test that pins exactly those two columns and a readable card in column 5.

I keep this as a new test rather than adding cards to the existing line. The existing expected rows, their order and the log text would all shift, and that test already carries the broken-file and missing-file cases. The new test uses three lines. The first puts a PNG in column 1 and a JPEG in column 2. The second is five tabs, which is six empty fields. The third is five tabs followed by a BMP, so the BMP sits in column 5.

For the year, the existing test shows that line 1 gives 2001 and line 3 gives 2003, even though line 2 was malformed and produced nothing. So the year probably follows the line number whether or not a line yields cards. With my input I expect these rows: 年賀状受.png at 2001 as 年賀状 受, 暑中送.jpg at 2001 as 暑中見舞 送, and その他受.bmp at 2003 as その他 受. The all-empty second line yields no row but still takes 2002. If the form counted only lines with cards, the BMP would show 2002 and the test would catch it. All three images are valid, so I also assert that the log holds no "の読み込みに失敗しました。" message.

The upload side has a similar gap. `Upload_SendsEachCheckedCardToTheSelectedNotebook_LogsTheCardsThatFail` calls `Ui.CheckAll`, so "each checked card" is indistinguishable from "each card". It picks index 0, はがき, and reads the notes back from `Ui.OtherNotebook`. It never shows that the default notebook stayed empty. A form that wrote to both notebooks, or ignored the combo for some cards, would still pass. I add `Assert.Empty(Ui.Notes(account, Ui.DefaultNotebook))` right after the byte comparisons.

`Close_StopsTheWorkerThread` already uses `Assert.Empty` on `Ui.Notes`, so an untouched notebook evidently reads back as an empty list. That makes the call safe here.

For partial selection I add another test with two cards, a.png in column 0 and b.jpg in column 1 of the same line. I check only `Items[1]`, and the rows follow column order, so that item is b.jpg. I leave the combo alone and first assert that it still shows 年賀状. The sign-in test already proves that 年賀状 is the account's default notebook. After `Ui.Upload` I expect `Ui.Notes(account, Ui.DefaultNotebook)` to hold exactly b.jpg, with the file's bytes, and `Ui.OtherNotebook` to hold nothing.

This also covers the default selection without touching `SelectedIndex`. The cancel test depends on that implicitly, but never states it.

For progress, the existing upload test shows that the bar ends at 1000 even when two of four cards fail. The cancel test shows it ends at 0 after a cancel. A completed run over a single checked card should therefore end at 1000 too. That guards against the progress being scaled by the list size rather than by the checked cards. I assert it, though the exact formula is inferred from those two end states rather than known.

For the upload button, `Checking_EnablesUploadUntilTheLastCardIsUnchecked` covers the states after checking and unchecking, but not the state right after sign-in. Unchecking the last card disables `btnUpload`, so with nothing ever checked it should probably start disabled too. If it started enabled, an upload with an empty selection would be possible. I add `Assert.False(upload.Enabled)` before the first `Checked = true`.

I considered exercising this through a form that signs in with cards already checked, but the list file has no way to pre-check cards. The plain starting state is the honest case.

No existing assertion is removed or weakened. The new tests reuse only helpers the file already calls in the same way: `Ui.NewDir`, `Ui.Card`, `Ui.ListFile`, `Ui.Service`, `Ui.SignedIn`, `Ui.Find`, `Ui.Upload` and `Ui.Notes`, plus the `Ui.DefaultNotebook` and `Ui.OtherNotebook` notebooks. No new import is needed, because `List`, `Tuple`, LINQ and `ImageFormat` are already in scope. The first new test, like the existing list test, never signs in, so it needs no service. Both upload-related additions close the form at the end, as their neighbours do.

@@ -46,6 +46,33 @@
     }
 
     [Fact]
+    public void CardList_ColumnsOneTwoAndFiveGiveTheRemainingKindsAndDirections()
+    {
+        string dir = Ui.NewDir();
+        string received = Ui.Card(dir, "年賀状受.png", ImageFormat.Png);
+        string sent = Ui.Card(dir, "暑中送.jpg", ImageFormat.Jpeg);
+        string other = Ui.Card(dir, "その他受.bmp", ImageFormat.Bmp);
+        string list = Ui.ListFile(dir,
+            "\t" + received + "\t" + sent + "\t\t\t",
+            "\t\t\t\t\t",
+            "\t\t\t\t\t" + other);
+
+        SelectHagaki form = new SelectHagaki(list);
+
+        string[][] rows = Ui.Find<ListView>(form, "HagakiList").Items.Cast<ListViewItem>()
+            .Select(i => i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray()).ToArray();
+        // Column 1 gives 年賀状 受 and column 2 gives 暑中見舞 送, and a readable card in column 5 is listed
+        // as その他 受. The all-empty second line adds no card but still counts as the year 2002.
+        Assert.Equal(new[]
+        {
+            new[] { "年賀状受.png", "2001", "年賀状", "受" },
+            new[] { "暑中送.jpg", "2001", "暑中見舞", "送" },
+            new[] { "その他受.bmp", "2003", "その他", "受" },
+        }, rows);
+        Assert.DoesNotContain("の読み込みに失敗しました。", Ui.Find<TextBox>(form, "textLog").Text);
+    }
+
+    [Fact]
     public void SignIn_RefusesAWrongPasswordThenListsTheNotebooks_ClosesWithoutServiceOrOnCancel()
     {
         string dir = Ui.NewDir();
@@ -112,6 +139,8 @@
         ListView cards = Ui.Find<ListView>(form, "HagakiList");
         Button upload = Ui.Find<Button>(form, "btnUpload");
 
+        // Nothing is checked yet, so there is nothing to upload.
+        Assert.False(upload.Enabled);
         cards.Items[0].Checked = true;
         cards.Items[1].Checked = true;
         cards.Items[0].Checked = false;
@@ -144,11 +173,37 @@
         Assert.Equal(new[] { "image/png", "image/jpeg" }, notes.Select(n => n.Item2));
         Assert.Equal(File.ReadAllBytes(png), notes[0].Item3);
         Assert.Equal(File.ReadAllBytes(jpg), notes[1].Item3);
+        // The default notebook was not chosen, so nothing lands there.
+        Assert.Empty(Ui.Notes(account, Ui.DefaultNotebook));
         string log = Ui.Find<TextBox>(form, "textLog").Text;
         // c.tif is not stored, and the log names it and the target notebook.
         Assert.Contains("アップロードに失敗しました。[c.tif] -> [はがき]", log);
         Assert.Contains(gone + "の読み込みに失敗しました。", log);
         // Progress still reaches its end value of 1000 although two of the four cards fail.
+        Assert.Equal(1000, Ui.Find<ProgressBar>(form, "progressBar").Value);
+        form.Close();
+    }
+
+    [Fact]
+    public void Upload_LeavesUncheckedCardsOut_AndUsesTheDefaultNotebookUnlessAnotherIsChosen()
+    {
+        string dir = Ui.NewDir();
+        string png = Ui.Card(dir, "a.png", ImageFormat.Png);
+        string jpg = Ui.Card(dir, "b.jpg", ImageFormat.Jpeg);
+        string account = Ui.Service();
+        SelectHagaki form = Ui.SignedIn(Ui.ListFile(dir, png + "\t" + jpg + "\t\t\t\t"));
+        ListView cards = Ui.Find<ListView>(form, "HagakiList");
+        // Only the second card is checked, and the combo keeps the account's default notebook 年賀状.
+        cards.Items[1].Checked = true;
+        Assert.Equal("年賀状", Ui.Find<ComboBox>(form, "comboAlbum").SelectedItem.ToString());
+
+        Ui.Upload(form);
+
+        List<Tuple<string, string, byte[]>> notes = Ui.Notes(account, Ui.DefaultNotebook);
+        Assert.Equal(new[] { "b.jpg" }, notes.Select(n => n.Item1));
+        Assert.Equal(File.ReadAllBytes(jpg), notes[0].Item3);
+        Assert.Empty(Ui.Notes(account, Ui.OtherNotebook));
+        // Progress ends at 1000 for the one checked card, not for the two listed ones.
         Assert.Equal(1000, Ui.Find<ProgressBar>(form, "progressBar").Value);
         form.Close();
     }
